After an upgrade, the code that started it has no way of telling whether any bed's registry values were corrected, least of all in a silent run. DoUpgrade should tell its caller how many beds needed correcting, so that callers can act on it. Existing calls must keep working.

DoUpgrade is void today. It gathers the outcome of the bed checks in the local bValid, uses it once to decide whether to call reg.Write, and then drops it. A caller that wants to know whether the registry was corrected therefore gets nothing back from the call. This matters most when bSilent is true, since that flag presumably suppresses any prompts an operator would otherwise see.

The knowledge is already in hand at the end of the method, so the natural place for it is the return value. A plain bool would be the smallest step, but bValid folds both beds into one answer: with two beds, one wrong and both wrong look identical. A count keeps that difference and still answers the yes/no question by comparison with zero. I prefer it to a property on the class, which would hold a stale value between runs and mean nothing before the first one. The startup code calls DoUpgrade(bSilent) as a bare statement, so it compiles unchanged and simply ignores the result.

The present &= has one property I must preserve: bed 2 is checked even when bed 1 has failed. Calling ValidateBed(2, bSilent) in its own condition, tied only to DynoBedCount, keeps that. Each bed adds at most one to the count, because ValidateBed gives a single bool per bed however many of its values were wrong. The count is returned only after reg.Write finishes, so an exception there still reaches the caller as it does now.

Take DynoBedCount of 2 with bed 1 failing and bed 2 passing. At present bValid ends false, the registry is written and nothing comes back; afterwards the registry is still written and the caller gets 1. With both failing it gets 2. With both passing, nothing is written and it gets 0. A test should pin those three cases, plus a single-bed setup where bed 2 is never checked and the result cannot exceed 1.

@@ -68,7 +68,11 @@
         }
 
 
-        public void DoUpgrade(bool bSilent)
+        // Returns the number of beds whose registry values had to be corrected: 0 means the registry
+        // already agreed with the database and was not written. A bed counts once, however many of
+        // its values were wrong. The result is the same whether or not bSilent is set, so a silent
+        // run can still report that corrections were made.
+        public int DoUpgrade(bool bSilent)
         {
             core.LogInfo("starting upgrade");
 
@@ -81,23 +85,28 @@
             db.CopyXrefToBedConfig();
 
             core.LogInfo("validating bed data against registry");
-            bool bValid = ValidateBed(1, bSilent);
+            int nCorrected = ValidateBed(1, bSilent) ? 0 : 1;
             if (reg.DynoBedCount > 1)
             {
-                // The &= operator still calls ValidateBed for bed 2 when bed 1 failed, so both
-                // beds are checked and corrected.
-                bValid &= ValidateBed(2, bSilent);
+                // Bed 2 is validated even when bed 1 failed, so both beds are checked and
+                // corrected.
+                if (!ValidateBed(2, bSilent))
+                {
+                    nCorrected++;
+                }
             }
 
             // The registry is written only when a value changed; Write also saves the customer
             // name unchanged.
-            if (!bValid)
+            if (nCorrected > 0)
             {
                 core.LogInfo("updating registry");
                 reg.Write();
             }
 
             core.LogInfo("upgrade completed");
+
+            return nCorrected;
         }
 
     }
